Every canned device answer in the log information tests spells out its whole response envelope by hand. The operation name appears three times per answer: as the argument, in the opening tag and in the closing tag. The namespace is also spliced in by string concatenation each time. This makes the payload lines long and hard to read. A slip in any one copy of the name would quietly give the client a wrongly named response.

Each answer should state its operation once and show only the elements that matter to the test. The XML the client receives must stay exactly the same.

Both tests queue their answers the same way: `device.Answer(Service, "<operation>", "<<operation>Response xmlns='" + LogNs + "'>...</<operation>Response>")`. Take the count answer as an example. It passes "get_print_job_log_count" as the operation. It then opens with `<get_print_job_log_countResponse xmlns='`, concatenates `LogNs`, and closes with `</get_print_job_log_countResponse>`. The create, list, destroy and search answers follow the same pattern, and so does the create_access_inspection_log_enumeration answer in the error test. Six answers therefore carry eighteen copies of an operation name and six hand-built namespace splices.

The repetition is awkward for reasons beyond length. The operation name given to `device.Answer` and the name inside the XML are independent strings. Nothing ties them together. If someone copies the create answer to make a new one and changes only the argument, the device answers the new operation with an element named for the old one. Whether that fails loudly depends on how the generated client reads the response. Either way, the test source no longer states what it means. The envelope also hides the data: the `<result>` and payload children sit in the middle of a long line, between two copies of the element name and a quote-concatenate-quote sequence.

The clearer idiom is to build the envelope in one place from the operation name and let each answer give only the children of the response element. I plan a small private static helper next to `Connect`. It takes the `DeviceState`, the operation and the body, and calls `device.Answer(Service, operation, ...)` with `"<" + operation + "Response xmlns='" + LogNs + "'>" + body + "</" + operation + "Response>"`. The `Service` constant is already the first argument of every existing answer, so it folds into the helper as well.

I weighed moving to interpolated strings at each call site instead, with `$"<{op}Response xmlns='{LogNs}'>"`. That removes the quote juggling but keeps three copies of the name per answer, so the real weakness stays. I also considered passing the result code as its own parameter, since every answer starts with `<result>`. The destroy answer and the error answer contain nothing but the result, though. The search answer also has a second, nested `<result>` inside `<destination>`. A separate parameter would make those cases read less naturally than plain body text. I keep `<result>` in the body.

The concatenation inside the helper stays in the file's existing style. The file builds strings with `+` everywhere, and I do not want to assume a language version the project may not target. The concatenation happens exactly once, so its awkwardness no longer spreads.

The output must be byte-for-byte what the device receives today, because the deserialisation assertions depend on it. Take the count answer. Today the string is `<get_print_job_log_countResponse xmlns='` followed by LogNs and `'><result>SUCCESS</result><count>2</count></get_print_job_log_countResponse>`. Under the new call, `Answer(device, "get_print_job_log_count", "<result>SUCCESS</result><count>2</count>")`, the helper emits the same opening tag with the same single-quoted default namespace, the same body and the same closing tag. The error test works the same way. The body `<result>INVALID_VALUE_ERROR</result>` is wrapped into `<create_access_inspection_log_enumerationResponse xmlns='...'>...</create_access_inspection_log_enumerationResponse>`, which matches the current literal exactly.

The list answer is the largest. It keeps its multi-line shape: the first line carries `<result>ALL_GET_COMPLETE</result>`, and each `<print_job_log>` entry gets its own `+` line. The only change is that the trailing `</get_print_job_log_listResponse>` drops off the second entry's line and the opening tag drops off the first line. The second entry still leaves out user_name and color_mode, so the comment above it stays true. The search answer likewise keeps its `<destination>` without a `sending_mode`. The comment saying the test later expects that field to read as null still holds.

No assertion changes. `Sent` still reads the recorded requests, not the answers, so its checks on namespace, prefix and token are untouched. All the value checks on `count`, `list`, `destroyed`, `found` and `created` see the same deserialised objects, since the XML feeding them is identical. In a test file I must not loosen anything, and nothing is loosened.

Naming the helper `Answer` mirrors the method it wraps. A call reads `Answer(device, op, body)` next to the existing `device.Answer(Service, op, xml)`. The two have different receivers and parameter lists, so there is no overload ambiguity. A `DeviceState` instance method and a static method on the test class cannot collide.

The file header describes what `Sent` checks for every request. It says nothing yet about how answers are written. I add one sentence there so that a reader who meets a bare body like `<result>SUCCESS</result>` knows the envelope comes from the helper. The summary comment on the helper states the same thing in place. Every other comment is about the data in the answers, and the data does not change.

The change touches six spots: the header sentence, the helper after `Connect`, the count and create answers together, the list answer, the destroy and search answers together (with the sending_mode comment between them kept as is), and the error test's single answer. With this in place, adding another operation's answer means writing its name once, and a mismatch between the operation and its response element can no longer be typed.

@@ -3,7 +3,9 @@
  * request: the operation element must be in the log namespace, use the ns1 prefix and carry token
  * t-log, and Sent returns one parameter's text. The first test runs the print job log enumeration
  * through count, create, list and destroy, then a send job log search with a nested destination.
- * The second checks that an error result comes back as a code with no enumeration.
+ * The second checks that an error result comes back as a code with no enumeration. Each canned
+ * answer gives only the children of its response element; Answer wraps them in the element named
+ * after the operation, in the log namespace.
  */
 using Fenvevo.Core.Services.Soap.AuthenticationAuthorization;
 using Fenvevo.Core.Services.Soap.LogManagement.LogInformation;
@@ -22,6 +24,17 @@
             service.Url = device.Url("log/log_information");
             service.UserToken = new USERTOKEN_ENTRY { token = "t-log" };
             return service;
+        }
+
+        /// <summary>
+        /// Queues the device's answer to one operation. The body holds only the children of the
+        /// response element. The element itself is named after the operation with a Response
+        /// suffix and carries LogNs as its default namespace, so the operation name is written once.
+        /// </summary>
+        private static void Answer(DeviceState device, string operation, string body)
+        {
+            device.Answer(Service, operation,
+                "<" + operation + "Response xmlns='" + LogNs + "'>" + body + "</" + operation + "Response>");
         }
 
         /// <summary>
@@ -44,23 +57,23 @@
         {
             using (var device = new DeviceState())
             {
-                device.Answer(Service, "get_print_job_log_count",
-                    "<get_print_job_log_countResponse xmlns='" + LogNs + "'><result>SUCCESS</result><count>2</count></get_print_job_log_countResponse>");
-                device.Answer(Service, "create_print_job_log_enumeration",
-                    "<create_print_job_log_enumerationResponse xmlns='" + LogNs + "'><result>SUCCESS</result><enumeration>e-7</enumeration></create_print_job_log_enumerationResponse>");
+                Answer(device, "get_print_job_log_count",
+                    "<result>SUCCESS</result><count>2</count>");
+                Answer(device, "create_print_job_log_enumeration",
+                    "<result>SUCCESS</result><enumeration>e-7</enumeration>");
                 // Answers ALL_GET_COMPLETE instead of SUCCESS. The second entry leaves out
                 // user_name and color_mode.
-                device.Answer(Service, "get_print_job_log_list",
-                    "<get_print_job_log_listResponse xmlns='" + LogNs + "'><result>ALL_GET_COMPLETE</result>"
+                Answer(device, "get_print_job_log_list",
+                    "<result>ALL_GET_COMPLETE</result>"
                     + "<print_job_log><job_number>40</job_number><job_kind>COPY</job_kind><user_name>ann</user_name><job_result>OK</job_result><color_mode>FULL_COLOR</color_mode></print_job_log>"
-                    + "<print_job_log><job_number>41</job_number><job_kind>PRINTER</job_kind><job_result>CANCEL</job_result></print_job_log></get_print_job_log_listResponse>");
-                device.Answer(Service, "destroy_print_job_log_enumeration",
-                    "<destroy_print_job_log_enumerationResponse xmlns='" + LogNs + "'><result>SUCCESS</result></destroy_print_job_log_enumerationResponse>");
+                    + "<print_job_log><job_number>41</job_number><job_kind>PRINTER</job_kind><job_result>CANCEL</job_result></print_job_log>");
+                Answer(device, "destroy_print_job_log_enumeration",
+                    "<result>SUCCESS</result>");
                 // The destination has no sending_mode, and the test later expects that field to
                 // read as null.
-                device.Answer(Service, "search_send_job_log_by_job_number",
-                    "<search_send_job_log_by_job_numberResponse xmlns='" + LogNs + "'><result>SUCCESS</result><send_job_log><job_number>52</job_number><job_kind>FAX</job_kind>"
-                    + "<destination><address_kind>FAX_NUMBER</address_kind><address>0123</address><fax_port>PORT_2</fax_port><result>NG</result></destination></send_job_log></search_send_job_log_by_job_numberResponse>");
+                Answer(device, "search_send_job_log_by_job_number",
+                    "<result>SUCCESS</result><send_job_log><job_number>52</job_number><job_kind>FAX</job_kind>"
+                    + "<destination><address_kind>FAX_NUMBER</address_kind><address>0123</address><fax_port>PORT_2</fax_port><result>NG</result></destination></send_job_log>");
                 ILogInformationService service = Connect(device);
 
                 var count = service.get_print_job_log_count(new get_print_job_log_countRequest());
@@ -105,8 +118,8 @@
         {
             using (var device = new DeviceState())
             {
-                device.Answer(Service, "create_access_inspection_log_enumeration",
-                    "<create_access_inspection_log_enumerationResponse xmlns='" + LogNs + "'><result>INVALID_VALUE_ERROR</result></create_access_inspection_log_enumerationResponse>");
+                Answer(device, "create_access_inspection_log_enumeration",
+                    "<result>INVALID_VALUE_ERROR</result>");
 
                 // A number of 0 is sent as "0", and the answer gives INVALID_VALUE_ERROR with no
                 // enumeration element.
